Make the book's previous and next buttons follow the page list reliably. Today a step can land on the wrong page: when two listed pages share an id, next can stay stuck on the first of them and everything after is unreachable, while previous can skip one. At either end, a press hides the open page and shows it again, and nothing tells the reader there is nowhere to go. Every listed page should be reachable in order, an end press should leave the page alone, and a button that leads nowhere should be hideable, optionally per book. The opening page stays the same.

The two button handlers both go through a round trip. `GetNextPageId` finds the current page's position in the list, moves it by one, clamps it, and then returns the id of the page at that position. `ChangePage` takes that id and searches the list for it again. The position is the precise answer to "which page comes next", and the code has it in hand before swapping it for something weaker.

The weakness is that an id does not have to be unique. `ChangePage` uses `pages.Find`, which returns the first listed match, and its own comment says the first listed page wins when ids repeat. That is a reasonable rule for choosing a page by id, but it is wrong for stepping. Repeated ids are also easy to produce, because the inspector copies the last element when a list grows, so a forgotten id field is enough.

Take ids [0, 1, 1, 2] with position 1 open. Pressing next computes index 2, which is in range, and returns the id there, which is 1. `Find` then returns the page at position 1, the one already open. The reader sees the same page again, and every later press repeats the calculation, so positions 2 and 3 can never be reached with next.

Going backwards fails differently. With ids [1, 1, 0] the book opens on position 2, because that page has id 0. Pressing previous computes index 1 and returns id 1, and the search lands on position 0. The middle page is skipped, and pressing next from position 0 leads back to position 0 by the same route. Neither case raises an error, so whoever sets up the book only finds a page that never appears.

The ends have a separate problem. With ids [0, 1, 2] and the last page open, next computes 3, clamps it to 2 and returns id 2. `ChangePage` calls `Show(false)` on the current page before it looks anything up, then finds that same page and calls `Show(true)`. The page is switched off and on for nothing. Whether that is noticeable depends on what the page controller does in `Show`, but anything it resets or replays there would happen on a press that should have no effect.

The fix is to hold the position itself as the state. `currentIndex` replaces the `currentPage` reference, starting at -1 to mean that no page has been opened, and a step becomes plain arithmetic on it. I could keep the reference and pass a `BookPageRef` around, which would also cure the duplicate ids. But the ends are a question about position, so that version would still call `IndexOf` each time it needed to know whether a neighbour exists.

Another option is to demand unique ids and complain when they repeat. That would turn a harmless setup into an error while leaving the needless lookup in place. Nothing about moving to the neighbouring page needs an id, so I prefer to stop asking for one. The id keeps the single job it still has, which is picking the opening page, and a comment on the field says so.

The opening rule has to come out exactly as before. `GetStartIndex` looks for the first page with id 0 and falls back to position 0. `FindIndex` gives -1 when nothing matches, and `Mathf.Max(0, ...)` turns that into the first page. For ids [4, 7] both the present and the new code open the page with id 4; for [5, 0, 3] both open position 1. An empty list is answered with -1 before the search, since the fallback would otherwise name a position that does not exist.

`OpenPageAt` does the switching and only touches pages when the requested position differs from the current one. In the [0, 1, 2] case at the end, `StepPage(1)` clamps 3 to 2, which equals `currentIndex`, so neither `Show` call happens. In the [0, 1, 1, 2] case the same call from position 1 gives 2, the page there is shown, and another press reaches position 3. I am giving the method a new name because its argument changes meaning from an id to a position, and both are plain ints that the compiler would not tell apart.

For the reader's side, the book gets two optional object references, one per button, and `OpenPageAt` sets their active state each time it runs. Previous is active when `currentIndex > 0` and next when `currentIndex < pages.Count - 1`. A one-page book therefore shows neither. An empty book also shows neither, since -1 is not above 0 and not below -1; that is why the button update sits outside the check for a changed position, so it still runs when the opening position is -1.

I use `GameObject` references rather than the `Button` component because the class already switches `parentObj` as an object, and that avoids a dependency on the UI package for a greyed-out look. The references are tested before use, so a book that leaves them empty keeps its buttons on screen as now. The cost is that a hidden button probably loses input focus if it was selected, so a project driven by keyboard or gamepad should check where focus goes before assigning them.

One odd case deserves care: a press before any page has been opened. Today `GetNextPageId` returns the first id when `currentPage` is null, whichever direction was asked for. With `currentIndex` at -1, forward gives 0, and backward gives -2, which clamps to 0, so both still open the first listed page. `StepPage` returns early when the list is empty, because the upper bound of the clamp would be -1 and there is nothing to open anyway.

Outside the class little moves. The book is opened from elsewhere with `book.Show(chapters)`, and that method's signature is left alone. `OnPrevButtonPress` and `OnNextButtonPress` keep their names and their empty parameter lists, which matters because scene buttons are probably bound to them by name. The methods I am replacing are private. The new references are additional serialized fields, so existing scenes should load with them unassigned, and the description at the top of the file has to stop saying that the book moves by page id.

A test should pin the order of pages rather than the arithmetic. With ids [0, 1, 1, 2], three presses of next should show positions 1, 2 and 3 in turn, and three of previous should return through the same pages. At the last page, another next should cause no `Show` call on any page controller. The opening page should be checked for lists with and without id 0, and the active state of both button objects at the first page, a middle page, the last page, and in an empty book. One more run with the button references unassigned should step through normally.

@@ -1,8 +1,8 @@
 /*
- * Shows a book of pages and moves between them by page id. Awake hides the book and every page,
- * then opens page 0, or the first listed page if no page has id 0. Show opens the book and hands
- * the chapter data to every page. The previous and next buttons step through the list order and
- * stop at either end.
+ * Shows a book of pages and moves between them by list position. Awake hides the book and every
+ * page, then opens page 0, or the first listed page if no page has id 0. Show opens the book and
+ * hands the chapter data to every page. The previous and next buttons step through the list order
+ * and stop at either end, where the button that leads nowhere is hidden if it is assigned.
  */
 using System;
 using System.Collections;
@@ -16,13 +16,20 @@
         [SerializeField]
         private GameObject parentObj;
 
+        // Optional; each is active only while there is a page to go to in its direction.
+        [SerializeField]
+        private GameObject prevButtonObj;
+
+        [SerializeField]
+        private GameObject nextButtonObj;
+
         [SerializeField]
         private List<BookPageRef> pages;
 
         /// <summary>
-        /// The page currently shown; null only until the first ChangePage finds a page.
+        /// List position of the page currently shown; -1 only until the first page is opened.
         /// </summary>
-        private BookPageRef currentPage;
+        private int currentIndex = -1;
 
         private void Awake()
         {
@@ -33,7 +40,7 @@
                 p.controller.Show(false);
             }
 
-            ChangePage(0);
+            OpenPageAt(GetStartIndex());
         }
 
         public void Show(IEnumerable<ChapterData> chapters)
@@ -57,79 +64,67 @@
             }
         }
 
-        private void ChangePage(int pageNum)
+        /// <summary>
+        /// Position of the page the book opens on: the first one listed with id 0, else the first
+        /// one listed. -1 for an empty list.
+        /// </summary>
+        private int GetStartIndex()
         {
-            // The current page is hidden before the lookup, so a request for the same id hides it
-            // and then shows it again.
-            if(currentPage != null)
+            if(pages.Count <= 0)
             {
-                currentPage.controller.Show(false);
+                return -1;
             }
 
+            return Mathf.Max(0, pages.FindIndex(p => p.id == 0));
+        }
+
+        private void OpenPageAt(int index)
+        {
+            // At either end the buttons ask for the page already open; it is left alone.
+            if(index != currentIndex)
+            {
+                if(currentIndex >= 0)
+                {
+                    pages[currentIndex].controller.Show(false);
+                }
+
+                currentIndex = index;
+                pages[currentIndex].controller.Show(true);
+            }
+
+            if(prevButtonObj)
+            {
+                prevButtonObj.SetActive(currentIndex > 0);
+            }
+
+            if(nextButtonObj)
+            {
+                nextButtonObj.SetActive(currentIndex < pages.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves by list position and clamps at the ends. With no page open yet, either direction
+        /// opens the first listed page.
+        /// </summary>
+        private void StepPage(int step)
+        {
             if(pages.Count <= 0)
             {
                 return;
             }
 
-            // Matches on id, not list position; with duplicate ids the first listed page wins.
-            var newPage = pages.Find(p => p.id == pageNum);
-
-            if(newPage == null)
-            {
-                if(currentPage != null)
-                {
-                    return;
-                }
-                else
-                {
-                    newPage = pages[0];
-                }
-            }
-
-            currentPage = newPage;
-
-            if(currentPage != null)
-            {
-                currentPage.controller.Show(true);
-            }
-        }
-
-        /// <summary>
-        /// Works by list position and clamps at the ends: with ids [0, 1, 2] and page 2 open,
-        /// forward gives index 3, clamped to 2, so id 2 again. With no current page it returns the
-        /// first id, or -1 for an empty list.
-        /// </summary>
-        private int GetNextPageId(bool forward)
-        {
-            if(currentPage == null)
-            {
-                return pages.Count <= 0 ? -1 : pages[0].id;
-            }
-
-            var index = pages.IndexOf(currentPage);
-
-            index += forward ? 1 : -1;
-
-            if (index < 0)
-            {
-                index = 0;
-            }
-            else if (index >= pages.Count)
-            {
-                index = pages.Count - 1;
-            }
-
-            return pages[index].id;
+            OpenPageAt(Mathf.Clamp(currentIndex + step, 0, pages.Count - 1));
         }
 
         public void OnPrevButtonPress()
         {
-            ChangePage(GetNextPageId(false));
+            StepPage(-1);
         }
 
         public void OnNextButtonPress()
         {
-            ChangePage(GetNextPageId(true));
+            StepPage(1);
         }
 
         /// <summary>
@@ -144,6 +139,7 @@
         [Serializable]
         private class BookPageRef
         {
+            // Only picks the opening page; the buttons go by list position.
             public int id;
 
             public BookPageController controller;
